On the iteration planning board, the theme filter has a companion filter, keyed Theme/AssetState, that leaves closed themes out. The board's epic filter has no such companion, and neither do the theme and epic filters on the backlog side of the two dependency boards, so code listing choices for them has no key to ask for and can offer closed items. Each of those five filters should have one, reachable under the filter's own key followed by /AssetState and treating closed items as the existing one does. Existing keys and their results must stay as they are.

The iteration planning board has a filter registered as TeamRoom/IterationPlanningBoard/Filter/Theme/AssetState. Its summary explains the arrangement: although it sits under the Theme key, it uses the board-independent closed-state resolver from ResolverManager.Default with the base-asset state Exclude modifier. I read it as a helper for the theme filter rather than a filter a user sets directly: it narrows the set of themes worth offering to those that are not closed.

The epic filter on the same board has nothing of the kind. Its factory closes and the next key is TeamRoom/IterationPlanningBoard/Filter/EffectiveAssetState, which is a different filter. The backlog side of both dependency boards repeats the gap. Under Planning/ProductPlanning/DependencyBoard/BackLog the theme factory is followed at once by Filter/Epic, and the epic one by Filter/Owner. The PlanningRoom/DependencyBoard/BackLog keys run in the same order.

The practical cost is that whatever builds the list of epics or themes for those filters cannot obtain the closed-state rule under a key that belongs to the filter. It either goes without and offers closed items, or borrows a key from another board, which ties two unrelated boards together. I know the theme companion pattern is used when queries are put together, because QueryManager calls Planning_IterationPlanning_TaskTestList_Filter_Theme_AssetState with its filter metadata. So the shape I want is one the program already understands, and only these boards are short of it.

I add five factories: Epic/AssetState for the iteration planning board, and Theme/AssetState plus Epic/AssetState for each of the two backlogs. Each returns a new DefaultApplicator joining ResolverManager.Default.AssetState.Closed(filterMeta) with ModifierManager.Common.BaseAsset.AssetState.Exclude(). That is the pair in the planning-room DefaultAssetState factory, and the pair the summary on the existing theme companion describes. Nothing new is needed from ResolverManager or ModifierManager, so the feature rests wholly on calls that already compile here.

One alternative is a resolver specific to each board, in the way most filters have one. I decide against it because closed means the same thing on every board, and the existing companion deliberately takes the board-independent resolver. Separate resolvers would allow the definitions to drift apart for no gain. Another alternative is to fold the exclusion into the theme and epic filters themselves. That would be wrong in a more serious way, since those filters narrow the work items on the board by a chosen theme or epic, and a work item under a closed epic should not vanish because of a rule meant for the list of choices.

I also consider pointing several keys at one factory by stacking attributes. Whether ApplicatorName may be repeated on a method has to be checked in its declaration, and the convention here is one method per key with the method name following the key. Five short factories cost a few more lines, but each can be found by searching for its key, and a single board can later diverge without untangling a shared method. I keep to the convention.

Take the key TeamRoom/IterationPlanningBoard/Filter/Epic/AssetState. At present no factory carries it, so a caller has no applicator to use. Afterwards, TeamRoom_IterationPlanningBoard_Filter_Epic_AssetState(filterMeta) returns a DefaultApplicator over the closed-state resolver and the Exclude modifier. If a query would return two epics, one active and one closed, then without a companion both are offered; once the new applicator modifies that query, probably only the active one remains, just as happens for themes.

The same reasoning holds for Planning/ProductPlanning/DependencyBoard/BackLog/Filter/Theme/AssetState. Today the nearest match on that backlog is its own Default/DefaultAssetState key, which speaks about the backlog's items and not about the themes on offer. With the new factory the caller asks for the key under Filter/Theme and gets the closed-state rule with the filter metadata it passed in, since filterMeta goes straight to the resolver.

The edge case I care about most is a saved filter that already points at an epic or theme which has since been closed. The new factories do not touch the theme and epic filters, so such a saved value goes on narrowing the board as it does now. Only a list that actually applies the companion stops offering the closed item. A picker that wants to keep showing the current selection has to deal with that itself, and that is best checked when the pickers start using these keys.

Registration deserves a thought too. The ApplicatorName attributes are probably collected when the static constructor of ApplicatorManager runs, so a new method with a new key should be found without further wiring. A duplicate key or method name elsewhere in the partial class would be a problem, so that has to be checked. Each new key starts with its own board's prefix, which makes a clash unlikely. The signatures match the neighbouring factories: internal, static, one IFilterMeta in and an IFilterApplicator out.

Two comments become incomplete and need attention. The summary on the existing theme companion says the two backlog DefaultAssetState applicators use the same pair, which now leaves out the new filters. The comment in the planning-room DefaultAssetState factory warns that changing the shared closed-state resolver affects both backlogs and the iteration board's theme asset-state filter. That warning is worth having only if it is complete, because it tells a maintainer how far such a change reaches, so I widen it to cover every Theme/AssetState and Epic/AssetState filter in the file.

A test should look up each of the five keys and confirm that it yields an applicator, since a misspelt key would otherwise go unnoticed until a picker asked for it. It should then apply each one to a query over an active and a closed item and expect the same outcome as the existing theme companion gives. One further check is worthwhile: the plain Theme and Epic keys on these boards must still resolve to their own filters, so that the longer keys do not shadow the shorter ones.

@@ -65,7 +65,9 @@
 		/// <summary>
 		/// Although this sits under the Theme key, it uses the board-independent
 		/// ResolverManager.Default closed-state resolver with the base-asset state Exclude
-		/// modifier. The two backlog DefaultAssetState applicators use the same pair.
+		/// modifier. The Epic/AssetState filter below, the Theme/AssetState and Epic/AssetState
+		/// filters of both backlogs, and the two backlog DefaultAssetState applicators use the
+		/// same pair.
 		/// </summary>
 		[ApplicatorName("TeamRoom/IterationPlanningBoard/Filter/Theme/AssetState")]
 		internal static IFilterApplicator TeamRoom_IterationPlanningBoard_Filter_Theme_AssetState(
@@ -105,6 +107,20 @@
 				null);
 		}
 
+		/// <summary>
+		/// The epic counterpart of Theme/AssetState above. Asset state is handled at the
+		/// base-asset level, so the same closed-state resolver and Exclude modifier serve here
+		/// without an epic-specific pair.
+		/// </summary>
+		[ApplicatorName("TeamRoom/IterationPlanningBoard/Filter/Epic/AssetState")]
+		internal static IFilterApplicator TeamRoom_IterationPlanningBoard_Filter_Epic_AssetState(
+			IFilterMeta filterMeta)
+		{
+			return new DefaultApplicator(
+				ResolverManager.Default.AssetState.Closed(filterMeta),
+				ModifierManager.Common.BaseAsset.AssetState.Exclude());
+		}
+
 		[ApplicatorName("TeamRoom/IterationPlanningBoard/Filter/EffectiveAssetState")]
 		internal static IFilterApplicator TeamRoom_IterationPlanningBoard_Filter_EffectiveAssetState(
 			IFilterMeta filterMeta)
@@ -146,6 +162,20 @@
 				Oid.Null.Token,
 				ModifierManager.Common.PrimaryWorkitem.Theme.NotExists(),
 				null);
+		}
+
+		/// <summary>
+		/// Applies to the themes offered by the theme filter, not to the backlog's own items,
+		/// which are covered by Default/DefaultAssetState. It uses the board-independent
+		/// closed-state resolver, as the iteration board's Theme/AssetState does.
+		/// </summary>
+		[ApplicatorName("Planning/ProductPlanning/DependencyBoard/BackLog/Filter/Theme/AssetState")]
+		internal static IFilterApplicator ProductPlanning_DependencyBoard_BackLog_Filter_Theme_AssetState(
+			IFilterMeta filterMeta)
+		{
+			return new DefaultApplicator(
+				ResolverManager.Default.AssetState.Closed(filterMeta),
+				ModifierManager.Common.BaseAsset.AssetState.Exclude());
 		}
 
 		[ApplicatorName("Planning/ProductPlanning/DependencyBoard/BackLog/Filter/Epic")]
@@ -160,6 +190,19 @@
 				Oid.Null.Token,
 				ModifierManager.Common.Workitem.Epics.NotExists(),
 				null);
+		}
+
+		/// <summary>
+		/// Applies to the epics offered by the epic filter, with the same pair as
+		/// Theme/AssetState above.
+		/// </summary>
+		[ApplicatorName("Planning/ProductPlanning/DependencyBoard/BackLog/Filter/Epic/AssetState")]
+		internal static IFilterApplicator ProductPlanning_DependencyBoard_BackLog_Filter_Epic_AssetState(
+			IFilterMeta filterMeta)
+		{
+			return new DefaultApplicator(
+				ResolverManager.Default.AssetState.Closed(filterMeta),
+				ModifierManager.Common.BaseAsset.AssetState.Exclude());
 		}
 
 		[ApplicatorName("Planning/ProductPlanning/DependencyBoard/BackLog/Filter/Owner")]
@@ -432,6 +475,20 @@
 				null);
 		}
 
+		/// <summary>
+		/// Applies to the themes offered by the theme filter. Only the key differs from the
+		/// product-planning backlog's Theme/AssetState, because the resolver is shared by all
+		/// boards.
+		/// </summary>
+		[ApplicatorName("PlanningRoom/DependencyBoard/BackLog/Filter/Theme/AssetState")]
+		internal static IFilterApplicator PlanningRoom_DependencyBoard_BackLog_Filter_Theme_AssetState(
+			IFilterMeta filterMeta)
+		{
+			return new DefaultApplicator(
+				ResolverManager.Default.AssetState.Closed(filterMeta),
+				ModifierManager.Common.BaseAsset.AssetState.Exclude());
+		}
+
 		[ApplicatorName("PlanningRoom/DependencyBoard/BackLog/Filter/Epic")]
 		internal static IFilterApplicator PlanningRoom_DependencyBoard_BackLog_Filter_Epic(
 			IFilterMeta filterMeta)
@@ -446,6 +503,19 @@
 				null);
 		}
 
+		/// <summary>
+		/// Applies to the epics offered by the epic filter, with the same pair as
+		/// Theme/AssetState above.
+		/// </summary>
+		[ApplicatorName("PlanningRoom/DependencyBoard/BackLog/Filter/Epic/AssetState")]
+		internal static IFilterApplicator PlanningRoom_DependencyBoard_BackLog_Filter_Epic_AssetState(
+			IFilterMeta filterMeta)
+		{
+			return new DefaultApplicator(
+				ResolverManager.Default.AssetState.Closed(filterMeta),
+				ModifierManager.Common.BaseAsset.AssetState.Exclude());
+		}
+
 		[ApplicatorName("PlanningRoom/DependencyBoard/BackLog/Filter/Owner")]
 		internal static IFilterApplicator PlanningRoom_DependencyBoard_BackLog_Filter_Owner(
 			IFilterMeta filterMeta)
@@ -504,7 +574,8 @@
 		{
 			// Uses the same resolver and modifier as the product-planning backlog default; only
 			// the key differs. Changing the shared Default closed-state resolver therefore affects
-			// both backlogs and the iteration board's theme asset-state filter.
+			// both backlog defaults and every Theme/AssetState and Epic/AssetState filter in this
+			// file.
 			return new DefaultApplicator(
 				ResolverManager.Default.AssetState.Closed(filterMeta),
 				ModifierManager.Common.BaseAsset.AssetState.Exclude());
